Code that works with the preference tree has no way to say which page it means. It can only go by a node's place under the root, and the same place holds different pages in Plr mode and in the normal mode. I want to ask the preferences manager for a page by what it edits, and to ask which page a given node is, with the same request for either mode. A page the current mode lacks should be reported as absent. The tree, its order, and loading and saving must stay as they are.

The manager builds a root node, nGraphMan, and hangs the pages under it. Once the tree exists, a page is just an entry in nGraphMan.Nodes. Nothing in the building code records that one entry is the color axis page and another is the print page; that knowledge lives only in local variables such as nColorAxis and nPrint, which are gone when the building method returns.

That would matter less if both modes built the same tree, but they do not. In the Plr branch the last node added is nColorAxis, and in the other branch the last node added is nPrint. Code that takes the last child of the root gets the color axis page in one mode and the print page in the other, and nothing tells it so.

The mode is not something most consumers decide for themselves. The plugin creates the manager with a flag that comes from comparing the host name with "PLR", then hands it on. Whoever receives the manager would have to learn that flag again, and repeat the building order, before positions became safe to use. Two places would then have to agree on an order that only one of them owns.

So the identity of a page belongs in the manager, next to the code that creates the nodes. I want a small enum, ViewPreferencesPage, with GraphMan, Signals, XAxis, YAxis, ColorAxis and Print, and a dictionary named pages from those values to the nodes. FindPage goes from a value to a node, and IdentifyPage goes from a node back to a value.

The two directions serve the same need. A shortcut such as opening the settings at the Y axis needs the first. Returning to the page that was open last needs the second, because what the dialog has in hand at that moment is probably a node, and a node reference is no use to a later manager that builds fresh nodes. A page value carries over from one manager to the next, and from one mode to the other.

The horizontal axis needs a decision. Plr mode has nXAxis_plr and the normal mode has nTimeAxis, and I could give them separate values. I prefer a single XAxis value for both, since only one of them exists at a time and a caller asking for the horizontal axis should not need to know the mode. The same goes for YAxis, which stands for nYAxis_plr or nYAxis. ColorAxis and Print are different subjects, so they stay apart, and each exists in one mode only.

I considered finding pages by display name or by control type instead. Display text is meant for the user, and some of it comes from Resources, so it is probably localized and a poor key. Worse, the print node is built with GraphManPropertiesTab.DisplayName, which is not a name of its own, so a search by that text could not be trusted to single it out. Control types would tie callers to the property tabs and would still differ between the two horizontal axis pages. An explicit value avoids both problems.

Registration can sit in three groups: the root and Signals entries after nGraph is attached, and one group at the end of each mode's branch. I could route every attachment through a helper that adds and registers together, but that touches every Add call for little gain. The cost of my choice is that someone adding a page later has to remember to register it, which is why each group sits right beside the code that attaches the last of its nodes.

FindPage should not depend on who called LoadPreferences first. If it only read the dictionary, a lookup on a fresh manager would return null for every page, which looks exactly like a page the mode lacks. Calling LoadPreferences from FindPage removes that ambiguity. It is safe because LoadPreferences returns at once when nodes.Count is above zero, so an existing tree and the edits in it are kept. The comment on that guard should say that FindPage now leans on it.

The guard also settles how the dictionary is filled. Dictionary.Add throws on a duplicate key, and since building runs once per manager and only one branch runs, each value is added at most once. I would rather have Add fail loudly if two nodes ever claim the same page than have the indexer quietly replace the first.

Take a manager built with bPlr true. Today the last child of the root is nColorAxis, and a caller has to know that. With the lookup, FindPage(ViewPreferencesPage.ColorAxis) returns that same node, and FindPage(ViewPreferencesPage.Print) returns null because the Plr branch never registers a print page. With bPlr false the results swap: Print gives nPrint and ColorAxis gives null. XAxis gives nXAxis_plr in the first case and nTimeAxis in the second, from an identical call.

For the other direction, IdentifyPage given nPrint returns true with Print in the out parameter. Given a node from another manager, or null, it matches nothing and returns false, with the out parameter left at GraphMan. The comparison is by reference, which is right here because the question is whether this exact node belongs to this tree. It does not trigger loading: before the tree exists, no node can belong to it, so false is already the correct answer. With at most six entries a plain loop is enough, and a second dictionary would only be one more thing to keep in step.

Existing behaviour is untouched. The attaching calls stay where they are and in the same order, so a consumer that walks Nodes sees the same tree. Saving does not read the dictionary. I do not add the methods to IViewPreferences, because any other implementer of that interface would stop compiling. A caller that holds only the interface therefore needs the concrete type, and whether the dialog should get access through the interface later still has to be checked.

Tests should build a manager in each mode and call FindPage without loading first, checking that the pages of that mode come back and that the one belonging to the other mode is null. They should confirm that the returned node is the same object found in the tree, that a following LoadPreferences leaves that tree in place, and that IdentifyPage returns each found node's own value. A node taken from a second manager should give false. The order of the root's children is worth pinning in both modes too, since that is what must not move.

@@ -1,7 +1,9 @@
 /*
  * Builds and owns the tree of preference nodes for the view's settings dialog, and picks different
  * axis pages depending on the bPlr flag given to the constructor. LoadPreferences fills the tree
- * once. SavePreferences walks the tree depth-first so each node saves its data source, then writes
+ * once. FindPage and IdentifyPage translate between ViewPreferencesPage values and the nodes of the
+ * tree, so callers need not rely on node positions, which hold different pages in the two modes.
+ * SavePreferences walks the tree depth-first so each node saves its data source, then writes
  * Preferences to the registry. When the host supplies a help namespace, the constructor creates a
  * HelpProvider and also publishes it through ViewPropertiesNode's static HelpProvider property.
  * Dispose therefore clears both references and then disposes the node controls.
@@ -17,12 +19,38 @@
 
 namespace qualelia.View
 {
+    // Names the pages of the preference tree by what they edit. A value means the same thing in
+    // both modes, although not every page exists in both.
+    enum ViewPreferencesPage
+    {
+        // The root page, which holds all the others. Present in both modes.
+        GraphMan,
+
+        // The signals page. Present in both modes.
+        Signals,
+
+        // The page of the horizontal axis: the Plr X axis in Plr mode, the time axis otherwise.
+        XAxis,
+
+        // The page of the vertical axis. Each mode edits its own preference object.
+        YAxis,
+
+        // The color axis page. Present in Plr mode only.
+        ColorAxis,
+
+        // The print page. Missing in Plr mode.
+        Print
+    }
+
     class ViewPreferencesManager : IViewPreferences
     {
         private bool bPlr;
         private IViewHost host;
 		protected HelpProvider helpProvider;
 		private List<IViewPreferencesNode> nodes;
+		// The nodes of the tree by page. Only the pages that the current mode has are entered.
+		private Dictionary<ViewPreferencesPage, IViewPreferencesNode> pages =
+			new Dictionary<ViewPreferencesPage, IViewPreferencesNode>();
 
         public ViewPreferencesManager(bool bPlr, IViewHost host)
         {
@@ -42,7 +70,7 @@
 		public void LoadPreferences()
 		{
 			// This guard makes loading run only once: a later call keeps the existing tree and any
-			// edits held in its nodes.
+			// edits held in its nodes. FindPage relies on this when it loads the tree on demand.
 			if (nodes.Count > 0) return;
 			LoadGraphManPreferences();
 		}
@@ -69,6 +97,33 @@
 		}
 
 		#endregion
+
+		// Returns the node of the given page, or null when the current mode has no such page. The
+		// tree is loaded first if that has not happened yet, so null never means "not loaded".
+		public IViewPreferencesNode FindPage(ViewPreferencesPage page)
+		{
+			LoadPreferences();
+
+			IViewPreferencesNode node;
+			return pages.TryGetValue(page, out node) ? node : null;
+		}
+
+		// Tells which page the given node is. Returns false when the node does not belong to this
+		// tree; page is then set to the root page and should not be used.
+		public bool IdentifyPage(IViewPreferencesNode node, out ViewPreferencesPage page)
+		{
+			foreach (KeyValuePair<ViewPreferencesPage, IViewPreferencesNode> entry in pages)
+			{
+				if (object.ReferenceEquals(entry.Value, node))
+				{
+					page = entry.Key;
+					return true;
+				}
+			}
+			page = ViewPreferencesPage.GraphMan;
+			return false;
+		}
+
 		protected void SetupHelp()
 		{
 			string helpNamespace = host.HelpNamespace;
@@ -114,6 +169,11 @@
 			// The Signals node is added under the root in both modes, before any of the axis
 			// pages.
 			nGraphMan.Nodes.Add(nGraph);
+
+			// Every node of the tree is also entered in pages, so that FindPage and IdentifyPage
+			// know it. The pages of each mode are entered at the end of that mode's branch.
+			pages.Add(ViewPreferencesPage.GraphMan, nGraphMan);
+			pages.Add(ViewPreferencesPage.Signals, nGraph);
 
             // In Plr mode the children are the Plr X axis, Plr Y axis and color axis pages, built
             // from the Plr preference objects. Otherwise they are the time axis, Y axis and print
@@ -142,6 +202,11 @@
                     Preferences.ColorAxis, "", true);
                 nGraphMan.Nodes.Add(nColorAxis);
 
+                // There is no print page in this mode, so FindPage returns null for it.
+                pages.Add(ViewPreferencesPage.XAxis, nXAxis_plr);
+                pages.Add(ViewPreferencesPage.YAxis, nYAxis_plr);
+                pages.Add(ViewPreferencesPage.ColorAxis, nColorAxis);
+
             }
             else
             {
@@ -167,6 +232,12 @@
                     Preferences.Print);
 
                 nGraphMan.Nodes.Add(nPrint);
+
+                // The time axis is this mode's horizontal axis. There is no color axis page here,
+                // so FindPage returns null for it.
+                pages.Add(ViewPreferencesPage.XAxis, nTimeAxis);
+                pages.Add(ViewPreferencesPage.YAxis, nYAxis);
+                pages.Add(ViewPreferencesPage.Print, nPrint);
             }
         }
 
